A bar series always sits at X = 0, 1, 2 and so on, because each point takes its array index as its X. A correlation is normally read against lag, so zero lag should be able to stand at 0 with negative lags on its left, at the real sample spacing. Let callers choose where a series starts and how far apart its bars are, both when building it and later. They should also be able to put its middle bar on a given X, and find which bar lies nearest an X. Reject unusable positions. Series built as today must keep their positions.

The constructor walks the Data array and calls values.Add(i, Data[i]), so the loop index becomes the X of every point. Nothing in that loop can shift or scale it. A series of five values always occupies X 0 through 4, whatever those five values mean to the person who computed them. The Y side is the caller's data, while the X side is an accident of array layout.

For correlation data that is the wrong axis. Such a result is usually laid out from negative lag to positive lag, with the interesting bar in the middle, and the distance between bars is a sampling interval that need not be 1. Today the reader has to subtract half the length and multiply by the interval mentally. The alternative is for a caller to rewrite the X of each point by hand after construction.

Two numbers describe evenly spaced bars completely: the X of the first point and the distance between neighbours. I keep them as the fields firstX and xStep, initialised to 0.0 and 1.0. Those defaults are exactly what the index loop produces, so a series nobody repositions has fields that agree with its points from the start, without any extra work.

I could take a full array of X values instead. That would allow uneven spacing, but it needs a length check against Data, it makes the common case clumsier, and it leaves no cheap way to turn an X back into an index. A start and a step fit what a correlation needs, and they can be changed later by assigning one property.

The existing three-argument constructor keeps its signature and its loop. The new five-argument one chains to it and then calls SetPositions with the requested start and step. I prefer this direction to making the old constructor delegate to the new one, because the code path that current callers use stays untouched, with the same integer index going into the same Add call. Only its comments change, to say where the points land.

Apart from the constructor's index loop, SetPositions is the single place in GraphBar that writes X. It checks both numbers, stores them, and then sets each point to firstX + i * xStep. The FirstX and XStep setters, CenterOn and the new constructor all go through it, so the fields and the points cannot drift apart on any of those routes. Multiplying by the index, rather than adding the step repeatedly, also keeps rounding error from building up along a long series.

Take Data of 0.2, 0.5, 1.0, 0.5, 0.2. Under the present loop the peak of 1.0 sits at X 2, and the series runs from 0 to 4. Built with a start of -2 and a step of 1, the points land on -2, -1, 0, 1, 2 and the peak is at 0. Built with the old three arguments, they still land on 0 to 4.

Working out the start by hand is a small nuisance that invites off-by-one mistakes, so CenterOn does it. It puts the point at index Count / 2 on the given X, using integer division. With five points that is index 2, the true middle. With four points it is also index 2, which gives -2, -1, 0, 1 for a centre of 0 and a step of 1. The alternative, centring the span exactly, would leave an even-length series with no bar on zero lag at all.

CenterOn counts the points currently in the series. The description of Normalize says it removes points beyond nPoint, so a caller who centres first and normalizes afterwards may end up with the peak no longer in the middle. I don't want to move bars silently behind the caller's back, so centring happens once, when asked for, and the comment says that it uses the points held at that moment.

Once X stops being the index, anyone who has treated it as one needs the way back. CorrelationValuePicker has addBar overloads that accept a GraphBar, one of them with a selectable flag, so some selection by position probably exists there. I haven't confirmed how it reads the index, and that has to be checked before it is given a shifted series. IndexOfX provides the conversion: it returns the nearest point's index, or -1 when X falls outside the series.

I use Math.Floor of the quotient plus 0.5 rather than Math.Round, whose default rounds halves to the even neighbour and would make ties alternate left and right. With the five bars at -2 to 2, an X of 0.3 gives 2.8 before flooring and so index 2. An X of -2.5 gives index 0, while 2.5 gives 5, which is past the last index, so the answer is -1. Every bar therefore owns a half-open interval, and the range test is written so that NaN also ends at -1.

Some inputs have to be refused. A step of zero would stack every bar on one X and make IndexOfX divide by zero, and a negative step would reverse the order of the points. NaN or infinity in either number gives points that cannot be placed. SetPositions throws ArgumentOutOfRangeException for these before storing anything, so a failed assignment leaves the previous positions in force. That is also why the file needs using System, which supplies Math as well.

On the caller side, the picker passes bar.BarName, bar.Values and bar.BarColor to the pane's AddBar, so the repositioned X values travel along the route that already exists and that line needs no change. If a bar is moved after it has been handed over, the chart probably still needs its axes recalculated and a redraw. That belongs to the code that owns the graph, so GraphBar does not attempt it.

Tests should pin down that the three-argument constructor still yields 0, 1, 2, and that five points with start -2 and step 1 yield -2 to 2. Setting XStep to 0.5 afterwards should keep the first point at -2 and move the second to -1.5. CenterOn(0) needs an odd and an even length, and IndexOfX needs both outer edges and NaN. Finally, assigning a step of 0 should throw and leave every X as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +38,16 @@
         PointPairList values = new PointPairList();
 
         /// <summary>
+        /// X position of the first point.
+        /// </summary>
+        double firstX = 0.0;
+
+        /// <summary>
+        /// Distance in X between two neighbouring points.
+        /// </summary>
+        double xStep = 1.0;
+
+        /// <summary>
         /// Contains any ZedGraph generated errors.
         /// </summary>
         int errorCode;
@@ -51,7 +62,17 @@
         public double[] yValues;
 
         /// <summary>
-        /// Builds an instance of a graph curve.
+        /// Builds an instance of a graph curve whose first point sits at firstX and
+        /// whose following points are xStep apart.
+        /// </summary>
+        public GraphBar(string barName, Color barColor, double[] Data, double firstX, double xStep)
+            : this(barName, barColor, Data)
+        {
+            SetPositions(firstX, xStep);
+        }
+
+        /// <summary>
+        /// Builds an instance of a graph curve with its points at X = 0, 1, 2 and so on.
         /// </summary>
         public GraphBar(string barName, Color barColor, double[] Data)
         {
@@ -59,7 +80,8 @@
             BarName = barName;
             BarColor = barColor;
 
-            //Add them to our local pointpair
+            //Add them to our local pointpair. The index as X matches the defaults
+            //of firstX and xStep.
             for (int i = 0; i < Data.Length; i++)            
                 values.Add(i, Data[i]);            
         }
@@ -94,6 +116,54 @@
         }
 
         /// <summary>
+        /// Moves the whole series so that its middle point sits at x. The spacing is kept.
+        /// The middle is taken from the points held at the time of the call.
+        /// </summary>
+        public void CenterOn(double x)
+        {
+            // Integer division: with an even number of points, the right one of the two
+            // middle points lands on x, so there is always a bar exactly there.
+            int middle = values.Count / 2;
+            SetPositions(x - middle * xStep, xStep);
+        }
+
+        /// <summary>
+        /// Returns the index of the point nearest to x, judged by FirstX and XStep,
+        /// or -1 if x lies outside the series.
+        /// </summary>
+        public int IndexOfX(double x)
+        {
+            // An x halfway between two points belongs to the right one.
+            double index = Math.Floor((x - firstX) / xStep + 0.5);
+
+            // Written as a negation so that NaN is rejected too.
+            if (!(index >= 0 && index < values.Count))
+                return -1;
+
+            return (int)index;
+        }
+
+        /// <summary>
+        /// Stores the start and the spacing, and moves every point accordingly.
+        /// </summary>
+        private void SetPositions(double firstX, double xStep)
+        {
+            // Both checks come first, so a rejected value leaves the series as it was.
+            if (double.IsNaN(firstX) || double.IsInfinity(firstX))
+                throw new ArgumentOutOfRangeException("firstX", "The first X must be a finite number.");
+
+            // The negation also catches NaN.
+            if (!(xStep > 0) || double.IsInfinity(xStep))
+                throw new ArgumentOutOfRangeException("xStep", "The X step must be a finite number above zero.");
+
+            this.firstX = firstX;
+            this.xStep = xStep;
+
+            for (int i = 0; i < values.Count; i++)
+                values[i].X = firstX + i * xStep;
+        }
+
+        /// <summary>
         /// Returns the bar name.
         /// </summary>
         public override string ToString()
@@ -156,6 +226,25 @@
         }
 
         /// <summary>
+        /// X position of the first point. Setting it moves every point in Values.
+        /// </summary>
+        public double FirstX
+        {
+            get { return firstX; }
+            set { SetPositions(value, xStep); }
+        }
+
+        /// <summary>
+        /// Distance in X between two neighbouring points, above zero.
+        /// Setting it moves every point in Values except the first.
+        /// </summary>
+        public double XStep
+        {
+            get { return xStep; }
+            set { SetPositions(firstX, value); }
+        }
+
+        /// <summary>
         /// Curve Error Code.
         /// </summary>
         public int ErrorCode
